When no editor for TransparentImage is registered, the SampleValueStyle editor is close to useless, although a style may be nothing more than a simple shape. The property grid gets no preview and no editing UI, asking whether the drop-down is resizable throws, and a direct EditValue call returns null, so the existing style is lost. Without an image editor, users should still see shapes painted and be able to pick one from a small modal dialog. Cancelling must keep the current style. Where an image editor is available, nothing should change.

The type editor handles a value that is either an image or a shape, yet it leans on the TransparentImage editor for almost everything. That editor comes from TypeDescriptor, and the comment in CreateTransparentImageEditor says openly that the lookup yields null when nothing suitable is registered. So a missing image editor is an expected state, and I want to see what each member does in it.

The answers do not fit together. GetPaintValueSupported turns a null editor into false, so a host that asks first never requests a preview. PaintValue, however, draws a shape with RectElementAppearanceTypeEditor and needs no image editor for that. The ability to paint is there, and the support query denies it.

Editing is worse. GetEditStyle answers None, so no button appears. IsDropDownResizable dereferences the result of GetTransparentImageEditor without a check and throws a NullReferenceException. EditValue returns null when the editor is missing, and a caller that assigns the result replaces a valid style with nothing. It also converts the style to an image before it looks at the editor, which is wasted work in that case.

Take a style holding Circle, with no image editor. Today GetPaintValueSupported gives false, GetEditStyle gives None and EditValue gives null. With the new code they give true, Modal and the result of a dialog in which Circle is preselected. Cancel returns the very same style instance, picking Ellipse returns a new style with Ellipse, and confirming Circle again returns the instance that came in.

The dialog is a plain Windows Forms form with a list of all RectElementAppearance values, OK and Cancel. I considered delegating to whatever editor is registered for the enum instead, in the way the image editor is looked up. That would only move the dependency: RectElementAppearanceTypeEditor is used here for painting, and I have no ground to assume it offers an editing UI. A list built from the enum needs no registration at all, and a shape added to the enum later shows up by itself.

I choose a modal dialog over a drop-down because it does not depend on the host. A drop-down only works through the editor service of the property grid. A dialog can be shown through IWindowsFormsEditorService when the provider has one, which gives it the right owner, and can open by itself when the provider is null or lacks the service. Modal then has to be the style GetEditStyle reports, and IsDropDownResizable can simply be false.

Images need thought too, since a style may still carry one while no image editor exists. Some images merely stand for a shape: the header describes generated images whose file name is a fixed prefix plus the enum name, and says that DefaultToSampleValueStyle recognises them. The instance method ToSampleValueStyle already serves as the conversion back after editing, so I reuse it to ask whether an image is really a shape.

For example, a style with an image named "RectElementAppearance_Ellipse" and no image editor paints nothing at present, because the image branch returns even when there is nobody to paint. Under the new lines it should convert to Ellipse and be painted as that shape, and the dialog should open with Ellipse selected. If the user confirms the same shape, the original style comes back with its image intact, since nothing was chosen that differs.

An image that does not stand for a shape cannot be drawn without its editor. PaintValue leaves the area blank, as it does today, although the support query now says true, so the grid probably shows an empty swatch for it. I accept that, because the query receives a context rather than a value, and digging the value out of the context is fragile with several objects selected. In the dialog such a style starts with no selection and OK disabled, so the user either picks a replacement on purpose or cancels and keeps the image.

An image without a file name is not passed to the conversion at all and simply counts as an image. Painting runs on every repaint, so I do not want it to depend on how the conversion copes with a missing name.

With an image editor present the paths must stay as they are. PaintValue still hands the image to that editor, and still paints nothing if the editor reports that it cannot paint. EditValue still converts, calls the editor and converts back. Only the order of fetching the editor and converting the style changes, and that should not matter to either step. A value that is not a SampleValueStyle still yields null, with or without an image editor.

Subclasses matter here. EMSampleValueStyleEditor overrides both CreateTransparentImageEditor and ToSampleValueStyle. Neither signature changes, so it compiles as before, and its conversion also takes part in deciding whether an image is a shape. If its factory ever returns null, it gets the dialog as well, so I document on CreateTransparentImageEditor that null now means the shape list instead of no editing.

In the form I record the selected shape whenever the selection changes, rather than reading the list box after the dialog has closed, so the result does not hang on the state of a control whose window is gone. Double-clicking an entry confirms it, but only if the pointer is actually on an entry. I reach the Windows Forms types through an alias, because names such as Button or Form could collide with types in the surrounding namespaces. The texts are plain English and the list shows enum names without pictures.

Tests can derive an editor whose CreateTransparentImageEditor returns null. They should pin down that painting is reported as supported, that the edit style is Modal, that IsDropDownResizable is false rather than throwing, and that a non-style value still gives null. A fake editor service whose ShowDialog returns Cancel should get back the same instance it started from, for a shape style and for an image style. A second editor with a stub image editor should show that the dialog never opens and that the stub's answers pass through untouched.

@@ -7,7 +7,9 @@
  * whose file name is a fixed prefix plus the enum name, with a drawn metafile stored in
  * GlobalImageCache under that name. DefaultToSampleValueStyle recognises this prefix, so shapes
  * survive the round trip. An equality comparer built on the same conversion is installed on the
- * image editor so that it compares values as styles.
+ * image editor so that it compares values as styles. When no image editor is registered, the
+ * editor works with shapes alone: they are still painted, and a small modal dialog lists them for
+ * editing.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
@@ -21,6 +23,7 @@
 using System.Windows.Forms;
 using BriveVik.Common.Graphics.TransparentImage;
 using TransparentImage = BriveVik.Common.Graphics.TransparentImage;
+using SWF = System.Windows.Forms;
 using BriveVik.Common.Graphics.TransparentImage.HardcodedImages;
 using BriveVik.Common.TypeEditors;
 using BriveVik.Drawing.Drawing2D;
@@ -37,11 +40,18 @@
         private LTTypeEditor _transparentImageEditor = null;
 
         /// <summary>
-        /// Reports false when no image editor is available, instead of throwing.
+        /// Leaves the answer to the image editor. When there is none, painting is still supported,
+        /// because shapes are drawn without it.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return GetTransparentImageEditor()?.GetPaintValueSupported(context) ?? false;
+            LTTypeEditor imageEditor = GetTransparentImageEditor();
+            if (imageEditor == null)
+            {
+                return true;
+            }
+
+            return imageEditor.GetPaintValueSupported(context);
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -53,8 +63,8 @@
                 return;
             }
 
-            // An image takes precedence over the shape. When it is set, the shape path is never
-            // used, even if the image editor cannot paint.
+            // An image takes precedence over the shape. When an image editor exists, the shape path
+            // is never used for an image, even if that editor cannot paint.
             if (svs.TransparentImage != null)
             {
                 LTTypeEditor imageEditor = GetTransparentImageEditor();
@@ -64,19 +74,32 @@
                     {
                         imageEditor.PaintValue(new PaintValueEventArgs(e.Context, svs.TransparentImage, e.Graphics, e.Bounds));
                     }
-                }
-                return;
-            }
-
-            // Shapes are drawn with a zero-width pen in the context's fore colour and filled with
-            // the form fill colour. Both are disposed once painting ends.
+                    return;
+                }
+            }
+
+            // Without an image editor, an image that merely stands for a shape is painted as that
+            // shape. Any other image leaves the area blank.
+            RectElementAppearance shape;
+            if (TryGetShape(svs, out shape))
+            {
+                PaintShape(e, shape);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape with a zero-width pen in the context's fore colour and fills it with the
+        /// form fill colour. Both are disposed once painting ends.
+        /// </summary>
+        private static void PaintShape(PaintValueEventArgs e, RectElementAppearance shape)
+        {
             var rectTypeEditor = new RectElementAppearanceTypeEditor();
             using (var pen = new BriveVik.Drawing.Pen(e.Context.ForeColor(), 0f))
             using (var fill = new SolidBrush(e.Context.FormFillColor()))
             {
                 rectTypeEditor.Pen = pen;
                 rectTypeEditor.Fill = fill;
-                rectTypeEditor.PaintValue(new PaintValueEventArgs(e.Context, svs.RectElementAppearance, e.Graphics, e.Bounds));
+                rectTypeEditor.PaintValue(new PaintValueEventArgs(e.Context, shape, e.Graphics, e.Bounds));
             }
         }
 
@@ -109,6 +132,10 @@
             return _transparentImageEditor;
         }
 
+        /// <summary>
+        /// Supplies the editor for images. Returning null is allowed; the style editor then paints
+        /// shapes only and offers them in a modal list for editing.
+        /// </summary>
         protected virtual LTTypeEditor CreateTransparentImageEditor()
         {
             // Yields null when no editor is registered for TransparentImage or when the registered
@@ -117,9 +144,9 @@
         }
 
         /// <summary>
-        /// Returns null for values that are not SampleValueStyle or when no image editor exists. If
-        /// the editor returns null or a different type, the default conversion turns that into a
-        /// Rect style.
+        /// Returns null for values that are not SampleValueStyle. When no image editor exists, the
+        /// user picks a shape from a list instead. If the image editor returns null or a different
+        /// type, the default conversion turns that into a Rect style.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -127,28 +154,78 @@
             {
                 return null;
             }
-
-            TransparentImage.TransparentImage tiValue = ToTransparentImage((SampleValueStyle)value);
 
             LTTypeEditor timEditor = GetTransparentImageEditor();
             if (timEditor == null)
             {
-                return null;
-            }
-
+                return EditShape(provider, (SampleValueStyle)value);
+            }
+
+            TransparentImage.TransparentImage tiValue = ToTransparentImage((SampleValueStyle)value);
             TransparentImage.TransparentImage res = timEditor.EditValue(context, provider, tiValue) as TransparentImage.TransparentImage;
             SampleValueStyle resSvs = ToSampleValueStyle(res);
 
             return resSvs;
         }
 
-        public override bool IsDropDownResizable => GetTransparentImageEditor().IsDropDownResizable;
+        /// <summary>
+        /// Lets the user pick a shape in a modal dialog. The given style itself is returned when the
+        /// dialog is cancelled or the shape stays the same, so an image is only replaced by a
+        /// deliberate choice.
+        /// </summary>
+        private SampleValueStyle EditShape(IServiceProvider provider, SampleValueStyle svs)
+        {
+            RectElementAppearance shape;
+            bool hasShape = TryGetShape(svs, out shape);
+
+            using (var chooser = new ShapeChooserForm(hasShape ? shape : (RectElementAppearance?)null))
+            {
+                // The editor service gives the dialog its proper owner; without it the dialog is
+                // shown on its own.
+                var editorService = provider?.GetService(typeof(SWF.Design.IWindowsFormsEditorService)) as SWF.Design.IWindowsFormsEditorService;
+                SWF.DialogResult result = editorService != null
+                    ? editorService.ShowDialog(chooser)
+                    : chooser.ShowDialog();
+
+                if (result != SWF.DialogResult.OK || chooser.SelectedShape == null)
+                {
+                    return svs;
+                }
+
+                RectElementAppearance selected = chooser.SelectedShape.Value;
+                if (hasShape && selected == shape)
+                {
+                    return svs;
+                }
+
+                return new SampleValueStyle(selected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the shape a style stands for, either directly or through an image that converts to
+        /// a shape. Returns false for styles that are true images.
+        /// </summary>
+        private bool TryGetShape(SampleValueStyle svs, out RectElementAppearance shape)
+        {
+            SampleValueStyle converted = svs;
+            // An image without a file name is not converted and counts as a true image.
+            if (svs.TransparentImage != null && svs.TransparentImage.FileName != null)
+            {
+                converted = ToSampleValueStyle(svs.TransparentImage);
+            }
+
+            shape = converted.RectElementAppearance;
+            return converted.TransparentImage == null;
+        }
+
+        public override bool IsDropDownResizable => GetTransparentImageEditor()?.IsDropDownResizable ?? false;
 
         public override LTTypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             LTTypeEditor timEditor = GetTransparentImageEditor();
-            // None means the designer offers no editing UI when no image editor is available.
-            return timEditor?.GetEditStyle() ?? LTTypeEditorEditStyle.None;
+            // Without an image editor, EditValue shows the shape list as a modal dialog.
+            return timEditor?.GetEditStyle() ?? LTTypeEditorEditStyle.Modal;
         }
 
         protected virtual TransparentImage.TransparentImage ToTransparentImage(SampleValueStyle svs)
@@ -320,5 +397,86 @@
                 return ti.RectElementAppearance.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Modal list of all shapes, used for editing when no image editor is available. It opens
+        /// without a selection if the edited style does not stand for a shape.
+        /// </summary>
+        private sealed class ShapeChooserForm : SWF.Form
+        {
+            private readonly SWF.ListBox _shapes = new SWF.ListBox();
+            private readonly SWF.Button _ok = new SWF.Button();
+
+            public ShapeChooserForm(RectElementAppearance? current)
+            {
+                Text = "Shape";
+                FormBorderStyle = SWF.FormBorderStyle.FixedDialog;
+                StartPosition = SWF.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                Width = 240;
+                Height = 280;
+
+                _shapes.Dock = SWF.DockStyle.Fill;
+                _shapes.IntegralHeight = false;
+                foreach (object shape in Enum.GetValues(typeof(RectElementAppearance)))
+                {
+                    _shapes.Items.Add(shape);
+                }
+
+                _ok.Text = "OK";
+                _ok.DialogResult = SWF.DialogResult.OK;
+                _ok.TabIndex = 0;
+
+                var cancel = new SWF.Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = SWF.DialogResult.Cancel;
+                cancel.TabIndex = 1;
+
+                // The panel fills from the right, so Cancel is added first to end up outermost.
+                var buttons = new SWF.FlowLayoutPanel();
+                buttons.Dock = SWF.DockStyle.Bottom;
+                buttons.FlowDirection = SWF.FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(_ok);
+
+                // The list is added before the panel so that it fills only the remaining space.
+                Controls.Add(_shapes);
+                Controls.Add(buttons);
+                AcceptButton = _ok;
+                CancelButton = cancel;
+
+                if (current != null)
+                {
+                    _shapes.SelectedItem = current.Value;
+                }
+                UpdateSelection();
+
+                _shapes.SelectedIndexChanged += (sender, e) => UpdateSelection();
+                _shapes.MouseDoubleClick += (sender, e) =>
+                {
+                    // A double click beside the entries must not confirm the old selection.
+                    if (_shapes.IndexFromPoint(e.Location) != SWF.ListBox.NoMatches)
+                    {
+                        DialogResult = SWF.DialogResult.OK;
+                    }
+                };
+            }
+
+            /// <summary>
+            /// The selected shape, or null as long as nothing is selected. It is kept up to date
+            /// while the dialog is open and can be read after it has closed.
+            /// </summary>
+            public RectElementAppearance? SelectedShape { get; private set; }
+
+            private void UpdateSelection()
+            {
+                // Without a selection there is nothing to confirm, so OK is disabled.
+                SelectedShape = _shapes.SelectedItem as RectElementAppearance?;
+                _ok.Enabled = SelectedShape != null;
+            }
+        }
     }
 }
